Achievements can be loaded and saved through the game manager, but gameplay code has no proper way to award one. Today the only route is to reach into the exposed array and set an entry by hand. Nothing checks the index, nothing tells whether the achievement was new, and no other part of the game hears about it, so no "achievement unlocked" message can be shown. The game manager should let code unlock an achievement by index and ask whether one is unlocked. It should announce the first unlock of each achievement to any listeners, and report how many the player holds.

The manager keeps the player's achievements in a private `unlockedAchievments` array. `InitializeGameManager` fills it with `new bool[AchievmentCount]`, which is 100 entries, all false. `UnlockedAchievmentsLoaded` replaces it wholesale with whatever array the loader read. The `UnlockedAchievments` property hands the same array back out, and the save code writes that array. So storage goes both ways, but the moment an achievement is earned has no place in the manager.

Because the property returns the live array, code can write `GameManager.UnlockedAchievments[3] = true`, and the next save would persist it. That works, but it is the whole gap. A bad index gives a bare IndexOutOfRangeException from deep in gameplay code. The caller cannot tell a fresh unlock from a repeat, and the HUD or sound code has no hook. A toast would have to poll the array and compare it with an old copy.

I want three things in the manager. An unlock call that validates the index, sets the flag and returns whether it was newly set. A query for a single achievement. A count of unlocked ones. Beside them, a static event carrying the index, raised only on the first unlock. A static `Action<int>` event fits: `System` is already imported, and the class declares only static members besides its private constructor, so listeners subscribe on the type just like the other shared state.

The unlock sets the entry in place and does not copy the array. That is the important choice. The loader passes its array into `UnlockedAchievmentsLoaded`, and the saver reads `UnlockedAchievments`. If the unlock writes into the same array the property returns, a later save picks up the new flag with no change to the save path or the stored format. Copying or resizing would break that link, or change how many booleans get written.

For the same reason I leave `UnlockedAchievmentsLoaded` alone. It could pad a short loaded array up to `AchievmentCount`, but then the array handed out would no longer be the one passed in. A save could also write a different number of entries than it read, and saved data rests on that. Instead the new members measure bounds against the array actually held. The unlock throws ArgumentOutOfRangeException for an index below 0 or at or past its length. The query simply answers false for such an index, so "is it unlocked?" is always safe to ask.

Before `InitializeGameManager` runs, the field is null. The query and the count answer false and 0 in that case. The unlock throws InvalidOperationException, because nothing exists to record into and a silent success would be a lie. The trial flag and `SetTrialMode` are untouched. Whether an achievement may be awarded in trial mode is a call for the gameplay code, not something I want to decide here.

The event raises only when the flag goes from false to true, after the flag is set. A handler that calls the query for that index therefore already sees true. I copy the delegate to a local before invoking it, so a handler removed between the check and the call cannot cause a null call. The count walks the whole held array rather than keeping a running total. A running total would drift whenever `UnlockedAchievmentsLoaded` swaps in a new array, and at 100 entries the walk costs nothing.

Static events outlive whatever subscribed to them. The game calls `Stop` at shutdown, and tests call `Stop` and then initialise again, so handlers left from one run would fire in the next. I therefore clear the event in `Stop`, whether or not an instance exists, and extend its summary to say so. The summary on `InitializeGameManager` still holds: a new player's data has no achievement unlocked.

Take a fresh initialise. Under the present code, the only way to award achievement 3 is to set `UnlockedAchievments[3]` directly. Nobody is told, and doing it twice looks the same as doing it once. Under the new code, the first unlock of 3 returns true, raises the event with 3, and makes the count 1. A second unlock of 3 returns false and raises nothing. Unlocking 100 throws ArgumentOutOfRangeException, because the fresh array has indices 0 to 99. Asking about 100 returns false.

Now suppose the loader supplied a 50-entry array with entries 0 and 7 set. The count is 2. Asking about 60 gives false, and unlocking 60 throws rather than growing the array. Unlocking 10 sets entry 10 of that very array, so `UnlockedAchievments` then holds three true entries and the save writes them. Today the same array would have to be edited by hand with the same effect on storage, only without the check or the notice.

A test should pin down the first-unlock return value and the single event firing. It should cover the repeat that returns false without firing, and the count moving from 0 to 1. It should check out-of-range indices on both sides, and that an unlock made after `UnlockedAchievmentsLoaded` shows up in the very array that was passed in. It should also check that a handler subscribed before `Stop` does not fire after `Stop` and a new `InitializeGameManager`.

@@ -23,6 +23,11 @@
 
         private static bool isTrialMode = true;
         private static bool[] unlockedAchievments;
+
+        /// <summary>
+        /// Raised with the achievement's index when it is unlocked for the first time.
+        /// </summary>
+        public static event Action<int> AchievmentUnlocked;
 
         /// <summary>
         /// In gamepad debug mode the input manager reads only look input.
@@ -52,6 +57,26 @@
         public static bool[] UnlockedAchievments
         {
             get { return unlockedAchievments; }
+        }
+
+        /// <summary>
+        /// How many achievements the player has unlocked; 0 while no achievements are held.
+        /// </summary>
+        public static int UnlockedAchievmentCount
+        {
+            get
+            {
+                if (unlockedAchievments == null)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < unlockedAchievments.Length; i++)
+                {
+                    if (unlockedAchievments[i])
+                        count++;
+                }
+                return count;
+            }
         }
 
         #endregion Properties
@@ -98,10 +123,48 @@
         }
 
         /// <summary>
-        /// Ends the game's ApplicationManager; IsRunning turns false.
+        /// Tells whether the achievement at the given index is unlocked. An index the player's
+        /// data does not hold counts as locked.
+        /// </summary>
+        public static bool IsAchievmentUnlocked(int index)
+        {
+            return unlockedAchievments != null
+                && index >= 0
+                && index < unlockedAchievments.Length
+                && unlockedAchievments[index];
+        }
+
+        /// <summary>
+        /// Unlocks the achievement at the given index in the held achievements, so the next save
+        /// keeps it, and raises AchievmentUnlocked. Returns false if it was unlocked already.
+        /// </summary>
+        public static bool UnlockAchievment(int index)
+        {
+            if (unlockedAchievments == null)
+                throw new InvalidOperationException("The game manager holds no achievements yet.");
+            if (index < 0 || index >= unlockedAchievments.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (unlockedAchievments[index])
+                return false;
+
+            unlockedAchievments[index] = true;
+
+            Action<int> handler = AchievmentUnlocked;
+            if (handler != null)
+                handler(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the game's ApplicationManager; IsRunning turns false. Listeners of
+        /// AchievmentUnlocked are dropped, so a later game starts without them.
         /// </summary>
         public static void Stop()
         {
+            AchievmentUnlocked = null;
+
             if (instance != null)
                 instance.Dispose();
         }
